The profit-and-loss summary rows spell out their arithmetic again for every column. Gross profit, net operating income and net income or loss each repeat the same sections and signs for period amount, year-to-date amount, period percent and year-to-date percent, and the later totals restate the earlier ones as well. A changed sign or a new section has to be repeated by hand in many places, and one miss makes columns of a row disagree. Each total's rule should be stated once and hold for all four columns, with every figure on the report exactly as today.

The three summary rows are simple in accounting terms. Gross profit is sales less cost of sales, net operating income takes operating expense off that, and net income or loss then adds other income and takes off other expenses and the provision for tax. The code does compute this, but it never says it in one place. Each row has four figures, and each figure carries its own full copy of the rule, with its own list of sections and its own signs.

Counting the copies shows the size of the problem. The sum over salesOrIncome is written four times for gross profit, four times for net operating income and four times for the bottom line, so twelve in all, and costOfSales matches it. The formula A - B - C + D - E - F also stands four times, fed by twenty-four assignments to totalColumnA through totalColumnF. Nothing ties these copies together. If one of them is wrong, the compiler accepts it and only one column of one row is off.

The bottom line has a further awkwardness. Its six locals are declared for the period amounts and then overwritten for year to date, and overwritten twice more for the percentages. The existing comment has to warn that the period amount must be stored before that happens. The letters also say nothing about which section they hold, so a reader must look back at the assignments to check that D is the one that is added. That is a lot of care for code that only wants to apply one rule to four columns.

What varies between the four copies is only the property being summed. Everything else, meaning which sections take part and with which sign, is the same. So I want the rule to be a method and the property to be its argument. Sum already takes a selector, and all four properties are assigned from and summed into decimal values here, so a Func<ReportPLTable, decimal> fits every one of them. That gives grossProfitOf, netOperatingIncomeOf and netIncomeOrLossOf, each taking the column to total. Func needs the System namespace, so I add that using.

The three rules also nest, and I let the code say so. netOperatingIncomeOf calls grossProfitOf and subtracts operating expense, and netIncomeOrLossOf calls netOperatingIncomeOf and applies the last three sections. With that, the sign of cost of sales exists once in the whole calculation. If a section is ever added above the gross profit line, both later totals pick it up without anyone having to remember them, and all four columns do so together.

An alternative is to keep the finished gross row and subtract operating expense from its stored values. I decide against it. It would make one total depend on another row object having been built earlier, and on its percent fields having been filled, which only happens under a setting. Today each total is worked out from the section lists alone, and I prefer to keep it that way. The formula is what should be shared, not the result.

Another alternative is a single routine that receives a list of sections to add and a list to subtract. It would remove the repetition too, but it would have to sum all the additions first and then take off all the deductions, or carry a sign with each section. The first changes the order of the arithmetic and the second is harder to read than a plain expression. Three short methods that look like the accounting definitions are easier to check by eye.

The order matters more than it seems. Amounts are probably kept to a few decimals, but a percentage that comes from a division can fill all the digits a decimal has, and then adding in a different order can round the last digit differently. The nested form evaluates as sales minus cost, minus operating expense, plus other income, minus other expenses, minus tax. That is the same left-to-right sequence as A - B - C + D - E - F, so even such values come out identical.

Timing matters as well. The form puts sub-header rows into a section by assigning the returned list back to the field, and it adds the gross profit row before operatingExpense has gone through that step. So I must not gather the lists once and hold on to them, because a held reference could be to a list that has since been replaced. The new methods read the fields on each call, and grossProfitOf touches only the two sections it needs, just as the present expression does.

Take amounts of 1000 for sales, 400 for cost of sales, 250 for operating expense, 50 for other income, 30 for other expenses and 100 for tax. The present lines give 600 for gross profit, 350 for net operating income and 270 for the bottom line. Under the new lines grossProfitOf gives 1000 - 400 = 600, netOperatingIncomeOf gives 600 - 250 = 350, and netIncomeOrLossOf gives 350 + 50 - 30 - 100 = 270. The results agree at every step.

A loss behaves the same way. With sales of 500, cost of 400, operating expense of 250 and the other three sections empty, both forms give 100, then -150, then -150. An empty list sums to 0, so it neither adds nor subtracts anything, and no special case is needed. The sign is carried through into the amount that is handed to formatAmount, exactly as it is now.

The percentages go through the same three methods with fromToPercent or ytdPercent as the column. In the bottom line they stay inside the creditFirstByDefault check, so a setup without that option still leaves them unassigned there. The lines that turn the totals into text stay where they are, directly after the assignments, and receive the same values. The comment about reusing the six locals would become false once the locals are gone, so it has to be reworded. The worked examples move to the methods that now hold the rules.

The cost is about the same. Each column of the bottom line still takes six sums, net operating income three and gross profit two, because the nested calls visit the same sections that are visited now. I could save some passes by remembering results, but that would bring back the question of which list contents a remembered figure belongs to. For the size of a profit-and-loss report it is not worth it.

A test should give every section a distinct amount, and give each of the four columns different values, so that a wrong section, sign or column cannot cancel out. It should check all three rows for all four figures, include the loss case and an empty section, and run once with creditFirstByDefault off to confirm that the percentages are not filled. One case with long repeating decimals in the percentages would pin down the order of the arithmetic. The methods are private to the form, so such a test probably has to go through the built report or through reflection.

@@ -7,6 +7,7 @@
  * appends sub-header and subtotal rows to a list of entries and reorders the list by
  * summationOrder.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using C1.Win.C1Ribbon;
@@ -28,12 +29,8 @@
             ReportPLTable grossTotal = new ReportPLTable();
             grossTotal.accountName = "Entry: " + this.glSetUp.PLSGrossProfit;
             grossTotal.accountType = "Total";
-            // Gross profit is the summed sales minus the summed cost of sales; for example, 1000 -
-            // 400 = 600. An empty section sums to 0, so it adds nothing.
-            grossTotal.fromToAccountTotal = (this.salesOrIncome.Sum(amnt => amnt.fromToAccountTotal) -
-                this.costOfSales.Sum(amnt => amnt.fromToAccountTotal));
-            grossTotal.ytdAccountTotal = this.salesOrIncome.Sum(amnt => amnt.ytdAccountTotal) -
-                this.costOfSales.Sum(amnt => amnt.ytdAccountTotal);
+            grossTotal.fromToAccountTotal = grossProfitOf(amnt => amnt.fromToAccountTotal);
+            grossTotal.ytdAccountTotal = grossProfitOf(amnt => amnt.ytdAccountTotal);
             grossTotal.fromToAccountTotalStr = formatAmount(grossTotal.fromToAccountTotal);
             grossTotal.ytdAccountTotalStr = formatAmount(grossTotal.ytdAccountTotal);
 
@@ -43,10 +40,8 @@
             {
                 // Each row's percentage is summed per section and the two sums are subtracted, in
                 // the same way as the amounts.
-                grossTotal.ytdPercent = (this.salesOrIncome.Sum(amnt => amnt.ytdPercent) -
-                    this.costOfSales.Sum(amnt => amnt.ytdPercent));
-                grossTotal.fromToPercent = (this.salesOrIncome.Sum(amnt => amnt.fromToPercent) -
-                   this.costOfSales.Sum(amnt => amnt.fromToPercent));
+                grossTotal.ytdPercent = grossProfitOf(amnt => amnt.ytdPercent);
+                grossTotal.fromToPercent = grossProfitOf(amnt => amnt.fromToPercent);
                 grossTotal.fromToPercentStr = formatPercentage(grossTotal.fromToPercent);
                 grossTotal.ytdPercentStr = formatPercentage(grossTotal.ytdPercent);
             }
@@ -68,13 +63,8 @@
             netIncomeTotal.accountType = "Total";
 
             //calculate and set the amount
-            netIncomeTotal.fromToAccountTotal = (this.salesOrIncome.Sum(amnt => amnt.fromToAccountTotal) -
-                this.costOfSales.Sum(amnt => amnt.fromToAccountTotal)) -
-                this.operatingExpense.Sum(amnt => amnt.fromToAccountTotal);
-
-            // Year to date, for example: 1000 - 400 - 250 = 350.
-            netIncomeTotal.ytdAccountTotal = this.salesOrIncome.Sum(amnt => amnt.ytdAccountTotal) -
-                this.costOfSales.Sum(amnt => amnt.ytdAccountTotal) - this.operatingExpense.Sum(amnt => amnt.ytdAccountTotal);
+            netIncomeTotal.fromToAccountTotal = netOperatingIncomeOf(amnt => amnt.fromToAccountTotal);
+            netIncomeTotal.ytdAccountTotal = netOperatingIncomeOf(amnt => amnt.ytdAccountTotal);
 
             netIncomeTotal.fromToAccountTotalStr = formatAmount(netIncomeTotal.fromToAccountTotal);
             netIncomeTotal.ytdAccountTotalStr = formatAmount(netIncomeTotal.ytdAccountTotal);
@@ -84,11 +74,8 @@
             {
                 // The percentages follow the same rule: sales minus cost of sales minus operating
                 // expense, each summed over its section.
-                netIncomeTotal.fromToPercent = (this.salesOrIncome.Sum(amnt => amnt.fromToPercent) -
-                   this.costOfSales.Sum(amnt => amnt.fromToPercent)) - this.operatingExpense.Sum(amnt => amnt.fromToPercent);
-
-                netIncomeTotal.ytdPercent = (this.salesOrIncome.Sum(amnt => amnt.ytdPercent) -
-                    this.costOfSales.Sum(amnt => amnt.ytdPercent)) - this.operatingExpense.Sum(amnt => amnt.ytdPercent);
+                netIncomeTotal.fromToPercent = netOperatingIncomeOf(amnt => amnt.fromToPercent);
+                netIncomeTotal.ytdPercent = netOperatingIncomeOf(amnt => amnt.ytdPercent);
 
                 netIncomeTotal.fromToPercentStr = formatPercentage(netIncomeTotal.fromToPercent);
                 netIncomeTotal.ytdPercentStr = formatPercentage(netIncomeTotal.ytdPercent);
@@ -110,52 +97,17 @@
             netOrIncomeLossTotal.accountName = "Entry: " + this.glSetUp.PLSNetIncomeOrLoss;
             netOrIncomeLossTotal.accountType = "Total";
 
-            decimal totalColumnA = this.salesOrIncome.Sum(amnt => amnt.fromToAccountTotal);
-            decimal totalColumnB = this.costOfSales.Sum(amnt => amnt.fromToAccountTotal);
-            decimal totalColumnC = this.operatingExpense.Sum(amnt => amnt.fromToAccountTotal);
-            decimal totalColumnD = this.otherIncome.Sum(amnt => amnt.fromToAccountTotal);
-            decimal totalColumnE = this.otherExpenses.Sum(amnt => amnt.fromToAccountTotal);
-            decimal totalColumnF = this.provisionForTax.Sum(amnt => amnt.fromToAccountTotal);
-
-            // Formula A - B - C + D - E - F. For example: 1000 - 400 - 250 + 50 - 30 - 100 = 270.
-            netOrIncomeLossTotal.fromToAccountTotal = totalColumnA - totalColumnB - totalColumnC + totalColumnD - totalColumnE - totalColumnF;
-
-
-            // The six locals are reused for the year-to-date column, so the period amount must be
-            // stored before they are overwritten.
-            totalColumnA = this.salesOrIncome.Sum(amnt => amnt.ytdAccountTotal);
-            totalColumnB = this.costOfSales.Sum(amnt => amnt.ytdAccountTotal);
-            totalColumnC = this.operatingExpense.Sum(amnt => amnt.ytdAccountTotal);
-            totalColumnD = this.otherIncome.Sum(amnt => amnt.ytdAccountTotal);
-            totalColumnE = this.otherExpenses.Sum(amnt => amnt.ytdAccountTotal);
-            totalColumnF = this.provisionForTax.Sum(amnt => amnt.ytdAccountTotal);
-
-            netOrIncomeLossTotal.ytdAccountTotal = totalColumnA - totalColumnB - totalColumnC + totalColumnD - totalColumnE - totalColumnF;
+            netOrIncomeLossTotal.fromToAccountTotal = netIncomeOrLossOf(amnt => amnt.fromToAccountTotal);
+            netOrIncomeLossTotal.ytdAccountTotal = netIncomeOrLossOf(amnt => amnt.ytdAccountTotal);
 
             netOrIncomeLossTotal.fromToAccountTotalStr = formatAmount(netOrIncomeLossTotal.fromToAccountTotal);
             netOrIncomeLossTotal.ytdAccountTotalStr = formatAmount(netOrIncomeLossTotal.ytdAccountTotal);
 
-            // The percentage columns reuse the same six locals and the same signs, first for the
-            // period and then for year to date.
+            // The percentage columns follow the same formula as the amounts.
             if (this.glSetUp.creditFirstByDefault)
             {
-                totalColumnA = this.salesOrIncome.Sum(amnt => amnt.fromToPercent);
-                totalColumnB = this.costOfSales.Sum(amnt => amnt.fromToPercent);
-                totalColumnC = this.operatingExpense.Sum(amnt => amnt.fromToPercent);
-                totalColumnD = this.otherIncome.Sum(amnt => amnt.fromToPercent);
-                totalColumnE = this.otherExpenses.Sum(amnt => amnt.fromToPercent);
-                totalColumnF = this.provisionForTax.Sum(amnt => amnt.fromToPercent);
-
-                netOrIncomeLossTotal.fromToPercent = totalColumnA - totalColumnB - totalColumnC + totalColumnD - totalColumnE - totalColumnF;
-
-                totalColumnA = this.salesOrIncome.Sum(amnt => amnt.ytdPercent);
-                totalColumnB = this.costOfSales.Sum(amnt => amnt.ytdPercent);
-                totalColumnC = this.operatingExpense.Sum(amnt => amnt.ytdPercent);
-                totalColumnD = this.otherIncome.Sum(amnt => amnt.ytdPercent);
-                totalColumnE = this.otherExpenses.Sum(amnt => amnt.ytdPercent);
-                totalColumnF = this.provisionForTax.Sum(amnt => amnt.ytdPercent);
-
-                netOrIncomeLossTotal.ytdPercent = totalColumnA - totalColumnB - totalColumnC + totalColumnD - totalColumnE - totalColumnF;
+                netOrIncomeLossTotal.fromToPercent = netIncomeOrLossOf(amnt => amnt.fromToPercent);
+                netOrIncomeLossTotal.ytdPercent = netIncomeOrLossOf(amnt => amnt.ytdPercent);
 
                 netOrIncomeLossTotal.fromToPercentStr = formatPercentage(netOrIncomeLossTotal.fromToPercent);
                 netOrIncomeLossTotal.ytdPercentStr = formatPercentage(netOrIncomeLossTotal.ytdPercent);
@@ -165,6 +117,35 @@
         }
 
         //helper methods
+        /// <summary>
+        /// Gross profit for one column of the report: summed sales minus summed cost of sales, for
+        /// example 1000 - 400 = 600. An empty section sums to 0, so it adds nothing. The section
+        /// lists are read on every call, because the form replaces them while it is being filled.
+        /// </summary>
+        private decimal grossProfitOf(Func<ReportPLTable, decimal> column)
+        {
+            return this.salesOrIncome.Sum(column) - this.costOfSales.Sum(column);
+        }
+
+        /// <summary>
+        /// Net operating income for one column: gross profit less operating expenses, for example
+        /// 600 - 250 = 350.
+        /// </summary>
+        private decimal netOperatingIncomeOf(Func<ReportPLTable, decimal> column)
+        {
+            return grossProfitOf(column) - this.operatingExpense.Sum(column);
+        }
+
+        /// <summary>
+        /// Net income or loss for one column: net operating income plus other income, less other
+        /// expenses and the provision for tax, for example 350 + 50 - 30 - 100 = 270.
+        /// </summary>
+        private decimal netIncomeOrLossOf(Func<ReportPLTable, decimal> column)
+        {
+            return netOperatingIncomeOf(column) + this.otherIncome.Sum(column) -
+                this.otherExpenses.Sum(column) - this.provisionForTax.Sum(column);
+        }
+
         private List<ReportPLTable> IncludeSubHeaderEntries(List<ReportPLTable> currentGLEntries, List<GLGroupChartOfAccountsTable> subHeadersFound)
         {
             // When no sub-headers are found, the list is returned as given, with no rows added and
